One bad entry in the saved editor settings file, or a file that is not well-formed XML, makes reading the settings fail altogether, so editors that need them cannot get any. Reading should survive damaged content. A value that is present but cannot be understood, including an empty font, should keep its default while every other readable value is still applied. A file that is not XML at all should give the plain defaults. Files that read correctly today must give the same settings, the stored format stays as it is, and failures to open the file should still surface.

The constructor starts from defaults and lets the file override them. Its tolerance covers only absence: a missing file returns early, and a missing attribute yields null from the nullable cast, so the ?? operator keeps the default. Content that is present but wrong has no such path. The existing comments say so plainly: an unparsable value throws, and a file that is not well-formed makes the constructor throw.

That is out of proportion to the damage. The file holds preferences such as a font, some switches and a few numbers, and each already has a usable default. Yet the text editor subscribes to SettingsModified through the shared instance, the base code editor takes DebugInterval from it, and the settings control clones its values from it before it can save anything. One spoiled attribute therefore probably stops editors from opening, and also blocks the very dialog that could rewrite the file.

Take an ELSAVIA element with ShowLinesNumbers="yes" and TimeForIntellisense="500". Today the cast of "yes" to a nullable bool throws a FormatException, the constructor ends there, and the 500 is never looked at. What I want is that ShowLinesNumbers stays at its default of true and TimeForIntellisense becomes 500. A number too large for an int, such as DebugInterval="99999999999", fails in the same way today with an OverflowException, and should simply leave the default interval standing.

The font has a quieter variant. With Font="" the attribute is not null, so the present code hands the empty text to the font converter, which answers null for blank text, and that null is assigned over the default font. Nothing throws at that point, but the settings now carry no font and whatever uses it later has to cope. With the result passed through ?? like the other values, an empty font behaves as an unreadable one and the default stays.

The obvious shortcut is a single try block around the whole reading part. I reject it because the result would depend on the order of the statements: values before the bad one would be applied and everything after it, including the General section, silently lost. Parsing each value separately makes them independent, which is what the code already promises for missing attributes.

So I give each kind of value, font, bool and int, a small private reader that returns null both for a missing attribute and for one that cannot be parsed. The assignments keep their shape with ?? and the current default, so the rule remains readable where it is applied. I prefer this to TryParse calls, because the LINQ to XML casts follow XML conventions, for instance accepting "1" as a bool, which bool.TryParse does not. Keeping the casts inside the readers means that every bool or int accepted today gives the same result.

The catches should be as narrow as the conversions allow. For bool that is FormatException, for int FormatException and OverflowException. The font goes through a type converter, where the exception type depends on which part of the text is wrong and on how the converter wraps the failure, so there I catch Exception around that single conversion. Nothing else runs inside that try, so the breadth hides little.

For the document itself I catch only XmlException around the load and return, leaving the defaults in place. That covers truncated text and also an empty file, since a document without a root element is reported the same way. I deliberately leave IOException and UnauthorizedAccessException alone. A file that is merely locked may be perfectly good, and treating it as absent would let a later Save write defaults over the user's real choices. With malformed XML there is nothing that could be read back anyway, so replacing it on the next Save is acceptable.

I do not add range checks. A negative DebugInterval parses correctly and is taken today, and it will still be taken. Whether such a number makes sense is a question for the settings classes or their consumers, and deciding it here would change results for files that currently load. The names of elements and attributes do not change either, so existing files remain valid.

Several comments become false and have to follow: the summary at the top, the constructor's documentation, the remark about malformed files, and the remark that an unparsable value throws. XmlException also needs the System.Xml namespace, which has to be imported next to System.Xml.Linq. The public members keep their signatures, so the callers compile unchanged; the only difference they can notice is getting defaults where they used to get an exception or a null font.

A test should write a file with one bad bool among good values and check that the bad one has its default and the others are applied, including DebugInterval in the General section. Further cases are an overflowing int, an unparsable font, an empty font, an empty file and a truncated one. A valid file should be checked for unchanged results. It still has to be checked whether any existing test expects the constructor to throw on damaged content, since that expectation would have to change.

@@ -1,13 +1,14 @@
 /*
  * Keeps the user's editor settings in an XML file under the roaming application data folder. The
- * constructor starts from the defaults of ValmeTixIECSettings and overrides each value the file
- * carries; Save writes the ELSAVIA and General values back, then raises SettingsModified. Ladder
- * settings are neither read nor written.
+ * constructor starts from the defaults of ValmeTixIECSettings and overrides each value that can be
+ * read from the file; Save writes the ELSAVIA and General values back, then raises
+ * SettingsModified. Ladder settings are neither read nor written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ValmeTix.Forms.Editors
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the saved settings; without a file, or for a value it lacks, the defaults stay.
+        /// Reads the saved settings; without a file, or with one that is not well-formed XML, the
+        /// defaults stay, and so does the default of each value that is missing or unparsable.
         /// </summary>
         public ValmeTixEditorSettings()
         {
@@ -49,25 +51,77 @@
             if (!File.Exists(SettingsFile))
                 return;
 
-            // A file that is not well-formed XML makes the constructor throw.
-            XElement root = XDocument.Load(SettingsFile).Root;
+            // Only malformed content falls back to the defaults. A file that cannot be opened still
+            // throws, so that a later Save does not replace good settings with defaults.
+            XElement root;
+            try
+            {
+                root = XDocument.Load(SettingsFile).Root;
+            }
+            catch (XmlException)
+            {
+                return;
+            }
             XElement el = root.Element("ELSAVIA");
             if (el != null)
             {
                 ValmeTixELSAVIASettings s = IECSettings.ELSAVIA;
-                if (el.Attribute("Font") != null)
-                    s.Font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString((string)el.Attribute("Font"));
-                // The nullable cast gives null for a missing attribute, so ?? keeps the default:
-                // no ShowLinesNumbers leaves true, "false" sets false; an unparsable value throws.
-                s.ShowLinesNumbers = (bool?)el.Attribute("ShowLinesNumbers") ?? s.ShowLinesNumbers;
-                s.UseAutoindentation = (bool?)el.Attribute("UseAutoindentation") ?? s.UseAutoindentation;
-                s.ShowIntellisense = (bool?)el.Attribute("ShowIntellisense") ?? s.ShowIntellisense;
-                s.TimeForIntellisense = (int?)el.Attribute("TimeForIntellisense") ?? s.TimeForIntellisense;
-                s.CharNumForIntellisense = (int?)el.Attribute("CharNumForIntellisense") ?? s.CharNumForIntellisense;
+                // The readers give null for a missing or unparsable attribute, so ?? keeps the
+                // default: no ShowLinesNumbers, or "yes", leaves true; "false" sets false.
+                s.Font = ReadFont(el.Attribute("Font")) ?? s.Font;
+                s.ShowLinesNumbers = ReadBool(el.Attribute("ShowLinesNumbers")) ?? s.ShowLinesNumbers;
+                s.UseAutoindentation = ReadBool(el.Attribute("UseAutoindentation")) ?? s.UseAutoindentation;
+                s.ShowIntellisense = ReadBool(el.Attribute("ShowIntellisense")) ?? s.ShowIntellisense;
+                s.TimeForIntellisense = ReadInt(el.Attribute("TimeForIntellisense")) ?? s.TimeForIntellisense;
+                s.CharNumForIntellisense = ReadInt(el.Attribute("CharNumForIntellisense")) ?? s.CharNumForIntellisense;
             }
             el = root.Element("General");
             if (el != null)
-                IECSettings.General.DebugInterval = (int?)el.Attribute("DebugInterval") ?? IECSettings.General.DebugInterval;
+                IECSettings.General.DebugInterval = ReadInt(el.Attribute("DebugInterval")) ?? IECSettings.General.DebugInterval;
+        }
+
+        private static Font ReadFont(XAttribute attribute)
+        {
+            if (attribute == null)
+                return null;
+            try
+            {
+                // Blank text converts to null as well.
+                return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(attribute.Value);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on which part of the text the converter rejects.
+                return null;
+            }
+        }
+
+        private static bool? ReadBool(XAttribute attribute)
+        {
+            try
+            {
+                return (bool?)attribute;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static int? ReadInt(XAttribute attribute)
+        {
+            try
+            {
+                return (int?)attribute;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public ValmeTixIECSettings IECSettings { get; private set; }
